Every turn of a player's body takes 0.2 seconds, whether it is a slight nudge or a full about-face. Scenes cannot tune that, and calling code cannot set a facing without a visible turn, for example when a player is placed.

Make the turn length adjustable per object, with an optional mode where smaller turns take proportionally less time, and let code set a facing immediately. A new facing must replace a turn in progress, repeating the same facing must let that turn finish, and re-initialising must stop it. Default timing stays 0.2 seconds.

Both SetDir overloads end in DoDir, which calls DOLocalRotate on the body with a literal 0.2f. The enum overload maps each Direction8 value to a fixed angle and the float overload passes its angle straight on. The duration is therefore the same for every object and every angle, and nothing outside the method can influence it. There is also no route to a facing that skips the tween.

The need has two sides. One is pacing: a 45-degree correction and a 180-degree reversal both take 0.2 seconds, so the reversal spins four times as fast. The other is placement: code that puts a player somewhere already facing left has to show a turn, because DoDir always animates. I want both handled here, since this component owns the body's rotation.

For pacing I use two inspector fields. turnTime starts at 0.2f, and turnByAngle starts off, so an object nobody configures gets the same duration as now. With turnByAngle on, turnTime means the time for a half turn and smaller turns take their share of it. I prefer that to a separate degrees-per-second value, because one number keeps its meaning in both modes and a half turn takes equally long in each.

The share comes from Mathf.DeltaAngle between the body's current local Y angle and the requested one. A plain subtraction would be wrong near the wrap: going from 315 to 0 is a 45-degree turn, not 315. DeltaAngle gives 45 there, which also matches the short way round that DOLocalRotate takes in its default rotate mode. Reading the body's angle at the time of the call means that a request made in the middle of a turn is measured from where the body really is.

Variable durations make overlapping tweens a real problem. The current comment in DoDir says that each call starts another tween on the same transform. With equal durations the later tween also ends later, so the body settles on the latest request. Once durations differ, that no longer holds. Take proportional mode with turnTime 0.2 and a turn from 0 to 180. If RightUp is requested when the body has reached 35 degrees, the remaining 10 degrees need about 0.011 seconds. The older tween would still be running after that and would drag the body on to 180. So the previous turn has to be stopped before the next one begins.

I tag the turn tween with a private id object and kill by that id. Calling DOKill on the body would be shorter, but it would also end any other tween someone runs on that transform, such as a position or scale effect. Keeping a Tweener reference would work as well, but it needs clearing when the tween ends if recycling is switched on. The id needs no such bookkeeping.

Replacing the running turn on every call brings a trap of its own. Player2D calls SetDir with angles computed from a target point and with a remembered direction, and it probably repeats the same facing while a player walks. If each repeat restarted the tween, the body would keep easing from its latest angle over a fresh duration and would arrive late. DoDir therefore remembers the target angle and returns early when a turn towards that same angle is still running. The comparison is exact, so an angle that shifts slightly as the player moves counts as a new request, which is right because the target really has changed.

Immediate facing gets two methods, FaceDir for the enum and FaceAnger for a raw angle. I give them different names instead of making them overloads because the SetDir pair already carries IFix IDTag attributes to tell its overloads apart, and I do not want to add to that numbering. FaceAnger stops any running turn first; otherwise the next tween update would overwrite the angle it has just set. DoDir also uses it whenever the computed time is zero or less, so a turnTime of 0 means no animation, and in proportional mode a request for the present facing starts no tween.

The enum-to-angle switch now has two users, so I move it into GetDirAnger, which hands back the angle and reports whether the value was known. The angles stay as they are, from 0 for Up clockwise to 315 for LeftUp. At present a value outside the eight cases matches nothing and leaves the body alone. The default branch returning false preserves that for SetDir and gives FaceDir the same rule, where falling back to 0 would silently turn the player to Up.

Init needs attention too. Its comment says that zeroing the transform puts the body exactly at this object's origin, but a turn left over from before would carry on and rotate the body away from that reset. With a longer turnTime the window for this grows. Stopping the turn before body is reassigned covers both cases, a second Init with the same model and one with a different model. On a first Init nothing carries the id, so the kill finds nothing to do.

Concrete values make the result easy to check. With defaults and the body at 0, SetDir(Direction8.Down) runs to 180 over 0.2 seconds under the present lines and under the new ones. SetDir(Direction8.RightUp) from 0 also takes 0.2 in both, but with turnByAngle on it takes 45 / 180 * 0.2, which is 0.05. With turnTime at 0, the same call leaves the body at 45 before it returns, where today it would still be at the start of its tween.

A play-mode test should pin the default duration, the 0.05 seconds for a 45-degree turn in proportional mode, and the same 0.05 for a turn from 315 to 0. It should also request 180 and then 45 partway through, wait past the first turn's full length, and check that the body rests at 45. Calling SetDir with one angle every frame should still arrive within turnTime. Finally, calling FaceDir or Init during a turn should leave the body at the set angle, or at zero for Init, after further frames have run.

@@ -2,8 +2,9 @@
  * Owns a player's model and the texture it is drawn into. Init puts the model body under this
  * object and, unless the player root has textures cleared, gives the camera its own copy of
  * RT2Copy wrapped in an unlit transparent material that Player2D shows. ClearTexture releases that
- * texture and material, and ReInsTex rebuilds them. SetDir turns the body about Y with a 0.2 s
- * tween, from either an eight-way enum or a raw angle.
+ * texture and material, and ReInsTex rebuilds them. SetDir turns the body about Y with a tween
+ * paced by turnTime and turnByAngle, from either an eight-way enum or a raw angle. FaceDir and
+ * FaceAnger set the same facings at once, without a turn.
  */
 using UnityEngine;
 using UDCore.UD;
@@ -18,6 +19,15 @@
         private RenderTexture _renderTexture;
         public string playerID;
         private PlayerBase player;
+
+        [Tooltip("Seconds a turn takes. Zero or less faces the new direction at once.")]
+        public float turnTime = 0.2f;
+        [Tooltip("When on, turnTime is the time of a half turn and smaller turns take less.")]
+        public bool turnByAngle = false;
+        // Marks the turn tween, so that stopping it leaves other tweens on the body alone.
+        private readonly object _turnId = new object();
+        private float _turnAnger;
+
         // Use this for initialization
         void Start()
         {
@@ -28,6 +38,8 @@
             player = _playerBase;
             playerID = _playerBase.playerID;
 
+            // A turn still running would rotate the body away from the reset below.
+            StopTurn();
             body = _playerBase.playerModleCtr.transform;
             // Parenting without keeping the world position, then zeroing the transform, puts the
             // body exactly at this object's origin.
@@ -68,45 +80,99 @@
         [IFix.Core.IDTag(1)]
         public void SetDir(Direction8 dir)
         {
+            float anger;
+            if (GetDirAnger(dir, out anger))
+            {
+                DoDir(anger);
+            }
+        }
+        private bool GetDirAnger(Direction8 dir, out float anger)
+        {
+            anger = 0;
             // Up is 0 and angles grow clockwise in 45-degree steps: Right 90, Down 180, Left 270.
             switch (dir)
             {
                 case Direction8.Up:
-                    DoDir(0);
+                    anger = 0;
                     break;
                 case Direction8.RightUp:
-                    DoDir(45);
+                    anger = 45;
                     break;
                 case Direction8.RightDown:
-                    DoDir(135);
+                    anger = 135;
                     break;
                 case Direction8.Right:
-                    DoDir(90);
+                    anger = 90;
                     break;
                 case Direction8.LeftUp:
-                    DoDir(315);
+                    anger = 315;
                     break;
                 case Direction8.LeftDown:
-                    DoDir(225);
+                    anger = 225;
                     break;
                 case Direction8.Left:
-                    DoDir(270);
+                    anger = 270;
                     break;
                 case Direction8.Down:
-                    DoDir(180);
+                    anger = 180;
                     break;
+                default:
+                    // Any other value leaves the body as it is.
+                    return false;
             }
+            return true;
         }
         [IFix.Core.IDTag(0)]
         public void SetDir(float anger)
         {
             DoDir(anger);
         }
+        // Faces the direction at once, without a turn.
+        public void FaceDir(Direction8 dir)
+        {
+            float anger;
+            if (GetDirAnger(dir, out anger))
+            {
+                FaceAnger(anger);
+            }
+        }
+        public void FaceAnger(float anger)
+        {
+            StopTurn();
+            body.localEulerAngles = new Vector3(0, anger, 0);
+        }
         public void DoDir(float anger)
         {
-            // Rotates the body locally about Y over 0.2 s. Each call starts another tween on the
-            // same transform.
-            body.DOLocalRotate(new Vector3(0, anger, 0), 0.2f);
+            float time = GetTurnTime(anger);
+            if (time <= 0)
+            {
+                FaceAnger(anger);
+                return;
+            }
+            // Repeating the facing already being turned to lets that turn finish on time.
+            if (anger == _turnAnger && DOTween.IsTweening(_turnId))
+            {
+                return;
+            }
+            // Rotates the body locally about Y. The new turn replaces one still running, which
+            // could otherwise end later and win.
+            StopTurn();
+            _turnAnger = anger;
+            body.DOLocalRotate(new Vector3(0, anger, 0), time).SetId(_turnId);
+        }
+        private float GetTurnTime(float anger)
+        {
+            if (!turnByAngle)
+            {
+                return turnTime;
+            }
+            // DeltaAngle takes the short way round, so the result is at most a half turn.
+            float delta = Mathf.Abs(Mathf.DeltaAngle(body.localEulerAngles.y, anger));
+            return turnTime * delta / 180f;
+        }
+        private void StopTurn()
+        {
+            DOTween.Kill(_turnId);
         }
         #endregion
 
